The pet mixing guide tells the player to choose 3 skill series, yet it points at only one skill cell and jumps to the mix button as soon as that cell is clicked. A new player is led past a choice the hint itself asks for. The guide should lead the player through three different skill cells in turn, with the hint showing which pick they are on, such as (2/3), and only then move to the mix button. If fewer cells are on offer, it should move on once those are picked.

The hint on the skill step reads "选择3个技能系", so it asks for three picks. The step itself handles one. OnChooseMixSkill looks up a single SkillCell(Clone) under the UIGrid of SkillsGroup and gives PointTo the method OnMixClick as its click callback. The first click on that cell therefore ends the step.

The cause is that this step is modelled like a step where one click is the whole job, such as the result cell before it. There the scheme fits, because the player chooses one pet. Here the text carries a number that the flow ignores, and nothing in the class remembers how many skills have been picked.

I want the step to repeat itself. A small counter, pickedSkillCount, holds how many pointed cells have been clicked, and the callback raises it and asks for the next cell. When three have been picked, the flow goes on to OnMixClick, the same method that follows the skill step today. The constant RequiredSkillCount sits beside the counter, with a comment tying it to the number in the hint, since the two have to agree.

The simplest alternative is to chain three more methods, one per cell, in the way the other steps are written. That would repeat the same lookup and pointer call three times with only the index differing, and the short-grid case would need handling in each copy. Another alternative is to pass no click callback and wait for KeepGuide to be called, but I would then need to ask the PetMixController how many skills are chosen, and I know of no member for that. Counting clicks on the pointed cells needs nothing from outside.

The cells need a different lookup. They all carry the name SkillCell(Clone), so a path ending in that name cannot tell them apart and probably always yields the first one. Pointing at the same cell three times would be worse than today, since a second click may well undo the first. So I fetch the UIGrid object and walk its children with childCount and GetChild, keeping those whose name matches. The name check leaves out anything else that might live under the grid, and hierarchy order makes the first entry the natural counterpart of the cell that is pointed at now.

I read the grid again for every pick instead of holding on to the objects from the first pass. If the panel rebuilds its cells after a selection, a stored reference would point at a destroyed object, while a fresh read at the next index still finds a live cell. The cost is a short loop per click, which does not matter here. The one assumption is that a click does not reorder the cells, and that still has to be checked in the running panel.

Take a grid with five skill cells. Under the present lines the player sees the bare hint on one cell, clicks it, and OnMixClick runs with one skill picked. Under the new lines the first cell shows "选择3个技能系 (1/3)", the second "选择3个技能系 (2/3)" and the third "选择3个技能系 (3/3)", assuming gettext returns the text unchanged. Only the click on the third brings the count to 3 and leads to OnMixClick.

Now take a grid with two cells. The first two pointers appear as (1/3) and (2/3), the count reaches 2, which equals the number of cells, and the flow moves on to OnMixClick. I keep 3 as the total in the hint even then, because the sentence before it says three, and a text asking for three followed by (1/2) would contradict itself. With no cells at all the check is already true at a count of 0, so the guide goes straight to the mix step and never indexes into an empty list.

The counter needs a clear starting point. GuideManager finds a running guide and calls KeepGuide on it, and with both slots set that method points at the result cell again. If this happens after one skill pick, a leftover count of 1 would make the next round begin at the second cell. OnChooseMixSkill is the callback of the result cell pointer, so setting the count to 0 there covers both the first pass and any return. That is also why the count is not reset in PointToNextSkill, which runs once per pick.

The hint counter is appended after the translated sentence, not placed inside it. The key handed to gettext stays "选择3个技能系", so existing translations keep working and no new entry is needed. The figures and brackets read the same in any language. The shown number is pickedSkillCount plus one, because it names the pick the player is about to make, not the ones behind them.

Nothing changes for callers. The class keeps its parameterless constructor, and KeepGuide keeps its signature and its choice between the slots and the result cell, so the existing Run, Find and KeepGuide uses still work. The pause callback on each skill pointer is still OnGuidePause, with the same zero offsets and false flags, so an interruption on the second or third pick is treated as one on the first is today.

Three comments need to follow the behaviour. The header speaks of a skill cell in the singular, the note above the result cell lookup speaks of one skill-cell step, and the KeepGuide comment should say that returning to the result cell restarts the picks. The last point is easy to miss when reading KeepGuide on its own, because the reset sits in another method.

A test would need a fake panel with named children under the grid. It should pin down that three or more cells give three pointers on three different cells with hints from (1/3) to (3/3), that OnMixClick follows the third click and not the first, that two cells give two pointers and zero give none, that a child with another name is skipped, and that calling KeepGuide after one pick starts the count again. By hand I would also check that the third cell is within view when the pointer reaches it, since the grid probably has its own layout.

@@ -1,11 +1,13 @@
 /*
  * Walks the player to pet mixing through a chain of pointers: the head icon, then the Dongfu tab
- * if its container is not open, then the lldt_button, the two pet slots, a mix result cell, a
- * skill cell and finally the mix button. Each step passes the next step's method to PointTo as its
+ * if its container is not open, then the lldt_button, the two pet slots, a mix result cell, up to
+ * three skill cells one after another and finally the mix button. The skill cells share one step
+ * that repeats until enough are picked. Each step passes the next step's method to PointTo as its
  * click callback, and every pointer's pause callback ends the action through Finish. The two slot
  * steps pass no click callback, so the flow moves on from them only when KeepGuide is called and
  * reads the PetMixController slots. NeedReExcute stays set until the head pointer is clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.obrevel.xy.modules.pet.dto;
 
@@ -14,6 +16,15 @@
 /// </summary>
 public class GuideOpenPetMix : BaseGuideAction
 {
+	// Number of different skill cells the player is led through before the mix button. It has to
+	// agree with the number named in the hint text of the skill step.
+	private const int RequiredSkillCount = 3;
+
+	private const string SkillCellName = "SkillCell(Clone)";
+
+	// Skill cells clicked so far in the current round; also the index of the next cell to point at.
+	private int pickedSkillCount = 0;
+
 	public GuideOpenPetMix()
 	{
 	}
@@ -51,7 +62,8 @@
     public void KeepGuide()
     {
         // Resumes at the first empty slot. For example, PositivePet set and NegativePet null
-        // points at the negative slot, and both set points at the result cell.
+        // points at the negative slot, and both set points at the result cell, after which the
+        // skill picks start again from the first cell.
         PetMixController petMix = Utility.GetGameObjectWithNameLink("PetMixPrefab(Clone)", "WindowObject").GetComponent<PetMixController>();
         if (petMix.PositivePet == null)
         {
@@ -94,7 +106,7 @@
     private void OnChooseMixPet()
     {
         // Targets the first cloned result cell under NewPetsGroup; clicking it leads on to the
-        // skill-cell step.
+        // first of the skill picks.
         GameObject go = Utility.GetGameObjectWithNameLink("PetMixPrefab(Clone)", "PanelContainer/PetMixContentPane/PetPanel/NewPetsGroup/PetMixResultCell(Clone)/PetTextureCellPrefab(Clone)");
         
         PointToGameObject.Instance.PointTo(go, OnChooseMixSkill,
@@ -103,10 +115,59 @@
 
     private void OnChooseMixSkill()
     {
-        GameObject pointGO = Utility.GetGameObjectWithNameLink("PetMixPrefab(Clone)", "PanelContainer/PetMixContentPane/SkillsGroup/UIGrid/SkillCell(Clone)");
+        // Entered from the result cell, also when KeepGuide has sent the player back there, so
+        // the picks of an unfinished round never carry over.
+        pickedSkillCount = 0;
 
-        PointToGameObject.Instance.PointTo(pointGO, OnMixClick,
-                                           OnGuidePause, null, I18nMessagesManager.gettext("选择3个技能系"), 0, 0, false, false);
+        PointToNextSkill();
+    }
+
+    private void OnSkillPicked()
+    {
+        pickedSkillCount++;
+
+        PointToNextSkill();
+    }
+
+    private void PointToNextSkill()
+    {
+        // Read again for every pick, so that a grid rebuilt after a click still gives live cells.
+        List<GameObject> cells = GetSkillCells();
+
+        // A grid with fewer cells than required must not hold the player here: once all of them
+        // are picked, the guide moves on as well.
+        if (pickedSkillCount >= RequiredSkillCount || pickedSkillCount >= cells.Count)
+        {
+            OnMixClick();
+            return;
+        }
+
+        // The counter stays outside the translated text, so the message key is unchanged.
+        string text = I18nMessagesManager.gettext("选择3个技能系")
+                      + string.Format(" ({0}/{1})", pickedSkillCount + 1, RequiredSkillCount);
+
+        PointToGameObject.Instance.PointTo(cells[pickedSkillCount], OnSkillPicked,
+                                           OnGuidePause, null, text, 0, 0, false, false);
+    }
+
+    private List<GameObject> GetSkillCells()
+    {
+        // All cells share one name, so a path lookup cannot tell them apart; the children of the
+        // grid are walked in order instead.
+        GameObject gridGO = Utility.GetGameObjectWithNameLink("PetMixPrefab(Clone)", "PanelContainer/PetMixContentPane/SkillsGroup/UIGrid");
+        Transform grid = gridGO.transform;
+
+        List<GameObject> cells = new List<GameObject>();
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            GameObject cell = grid.GetChild(i).gameObject;
+            if (cell.name == SkillCellName)
+            {
+                cells.Add(cell);
+            }
+        }
+
+        return cells;
     }
 
     private void OnMixClick()
